When jobs are made from the IDU and VCS Lite queues, every waiting document of a group (the account, in the IDU queue also kind and origin) goes into one job, however many there are. A large backlog becomes one huge job, and the queue's other groups wait behind it. A document queued twice is also listed twice in its job.

Limit each queue job to 100 documents. Groups of the same queue should take turns, so that a small account gets its first job before a large one gets its second. List each document once per group, in ascending id order.

Both queue methods have the same shape. They read every row with `nStatus` 0, group the rows, and turn each group into exactly one `PdfCreator` with `gruppe.Select(beleg => beleg.BelegId).ToList()`. Nothing bounds that list, so the size of a job is the size of the backlog. On a quiet day this does not matter. After printing has been down for a while, or after an account's first large import, a single job carries everything that account has waiting.

That hurts in two ways. A job probably reads its documents by the id list, and a list of thousands of ids is awkward for a database query, since SQL Server allows only about 2100 parameters in one command. The other cost is fairness: the jobs come back in the order in which the groups first appear, so if they run one after another, an account with three documents waits until the large account ahead of it is completely finished.

The limit belongs here, because this is where the queue is cut into jobs. Adding `TOP` to the two queries would look simpler, but it would cap the whole queue instead of each group, and one large account could fill the entire result while the others get no job at all. Grouping first and then cutting each group keeps every waiting document in the result. I choose 100 as the limit. It is a judgement rather than a measured figure, so it goes into one named constant, `MaxBelegeProJob`, where it is easy to change.

Cutting alone does not solve the fairness problem, because all jobs of the large group would still stand in front of the small one. I therefore sort the finished jobs by the offset at which each one starts within its group. Every group's first job has offset 0, every second job has offset 100, and so on. `OrderBy` in LINQ is stable, so jobs with the same offset keep the order of their groups. If every group fits into one job, the order of the jobs is the same as today.

Take a VCS Lite queue in which account 7 has documents 1 to 250 and account 9 has 301 to 303, with account 7's rows read first. Today this gives two jobs: one with 250 ids for account 7, then one with 3 ids for account 9. With the new code there are four: ids 1 to 100 for account 7, 301 to 303 for account 9, then 101 to 200 and 201 to 250 for account 7. Account 9 now waits behind 100 documents instead of 250.

The id list needs care before it is cut. Neither query has an `ORDER BY`, so the database may return the rows in any order, and the cuts could fall differently on each read. Sorting the ids makes the portions depend only on what is waiting. Duplicates matter more than before as well: two rows for the same document could land in two different jobs. If account 7 has rows for 42, 17 and 42, the present code passes 42, 17, 42 to the job, while the new code passes 17, 42. The job receives only ids and no key of the queue row, so it probably updates the queue by document id, which would cover both rows. That still has to be checked in `PdfCreator`.

Duplicates may only be removed within a group. In the IDU queue the key also holds `Belegtyp` and `Herkunftstyp`, and the same number under another kind or origin is probably a different document. Since the ids are made distinct after the grouping, such a pair still produces two jobs.

The two methods differ only in their query, their key and the `PdfCreator` method they call, so the cutting and ordering go into one private helper, `CreateJobs`, which takes the groups and a function that builds the job. The queries, their status filter and the casts of kind and origin stay as they are. The constructor does not change either, so `PdfCreatorService` can go on creating the factory from a connection. The class comment promises one job an account and has to be reworded. One thing remains to be checked: a caller must not assume that an account appears only once in the result, for example by running all returned jobs in parallel.

A test should pin down the boundaries: exactly 100 documents give one job, 101 give two with 100 and 1 ids, and an empty queue gives an empty list. It should also cover the turn-taking with one large and one small account, a document queued twice, and the same id under two different IDU kinds. The union of all id lists should equal the set of waiting documents, so that no document is lost at a cut.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYLATRO.Ausgabe.PdfCreator.Contracts;
@@ -9,10 +10,16 @@
 {
     /// <summary>
     /// Makes the PDF creation's jobs (<see cref="PdfCreator"/>): for the chosen documents of an account, or for every
-    /// document that waits in a queue to be printed (state New), one job an account (and, in the IDU queue, kind and origin).
+    /// document that waits in a queue to be printed (state New). A queue's jobs are made for each account (and, in the IDU
+    /// queue, kind and origin), with at most <see cref="MaxBelegeProJob"/> documents in each.
     /// </summary>
     internal sealed class PdfCreatorFactory : IPdfCreatorFactory
     {
+        /// <summary>
+        /// The most documents that one job from a queue prints; what waits beyond that goes into further jobs.
+        /// </summary>
+        private const int MaxBelegeProJob = 100;
+
         private readonly IDatabaseConnection _connection;
 
         public PdfCreatorFactory(IDatabaseConnection connection)
@@ -27,22 +34,22 @@
 
         public IEnumerable<IPdfCreator> CreateAmazonIduPdfCreators()
         {
-            return _connection.Query<Wartend>(@"SELECT ISNULL(kUser, 0) AS UserId, nBelegtyp AS Belegtyp, nHerkunftstyp AS Herkunftstyp, kBeleg AS BelegId
+            var wartende = _connection.Query<Wartend>(@"SELECT ISNULL(kUser, 0) AS UserId, nBelegtyp AS Belegtyp, nHerkunftstyp AS Herkunftstyp, kBeleg AS BelegId
 FROM Amazon.tIduUploadQueue
-WHERE nStatus = @Status", new { Status = 0 })
-                .GroupBy(beleg => new { beleg.UserId, beleg.Belegtyp, beleg.Herkunftstyp })
-                .Select(gruppe => (IPdfCreator)PdfCreator.Idu(gruppe.Key.UserId, (AmazonUploadQueueBelegtyp)gruppe.Key.Belegtyp, (byte)gruppe.Key.Herkunftstyp, gruppe.Select(beleg => beleg.BelegId).ToList()))
-                .ToList();
+WHERE nStatus = @Status", new { Status = 0 });
+            return CreateJobs(
+                wartende.GroupBy(beleg => new { beleg.UserId, beleg.Belegtyp, beleg.Herkunftstyp }),
+                (key, belegIds) => PdfCreator.Idu(key.UserId, (AmazonUploadQueueBelegtyp)key.Belegtyp, (byte)key.Herkunftstyp, belegIds));
         }
 
         public IEnumerable<IPdfCreator> CreateAmazonVcsLitePdfCreators()
         {
-            return _connection.Query<Wartend>(@"SELECT ISNULL(kUser, 0) AS UserId, kExternerBeleg AS BelegId
+            var wartende = _connection.Query<Wartend>(@"SELECT ISNULL(kUser, 0) AS UserId, kExternerBeleg AS BelegId
 FROM Amazon.tVcsLiteUploadQueue
-WHERE nStatus = @Status", new { Status = 0 })
-                .GroupBy(beleg => beleg.UserId)
-                .Select(gruppe => (IPdfCreator)PdfCreator.VcsLite(gruppe.Key, gruppe.Select(beleg => beleg.BelegId).ToList()))
-                .ToList();
+WHERE nStatus = @Status", new { Status = 0 });
+            return CreateJobs(
+                wartende.GroupBy(beleg => beleg.UserId),
+                (userId, belegIds) => PdfCreator.VcsLite(userId, belegIds));
         }
 
         public IEnumerable<IPdfCreator> CreateScxPdfCreators()
@@ -66,6 +73,27 @@
             return PdfCreator.Idu(userId, belegtyp, AmazonUploadQueueHerkunftsType.Iduextern, belegIds);
         }
 
+        /// <summary>
+        /// Makes the jobs for a queue's groups, each with at most <see cref="MaxBelegeProJob"/> documents. Within a group
+        /// each document counts once, in ascending order of the ids. The groups take turns: the first job of each, then the second.
+        /// </summary>
+        private static IEnumerable<IPdfCreator> CreateJobs<TKey>(IEnumerable<IGrouping<TKey, Wartend>> gruppen, Func<TKey, List<int>, IPdfCreator> create)
+        {
+            var jobs = new List<KeyValuePair<int, IPdfCreator>>();
+            foreach (var gruppe in gruppen)
+            {
+                var belegIds = gruppe.Select(beleg => beleg.BelegId).Distinct().OrderBy(belegId => belegId).ToList();
+                for (var start = 0; start < belegIds.Count; start += MaxBelegeProJob)
+                {
+                    var anzahl = Math.Min(MaxBelegeProJob, belegIds.Count - start);
+                    jobs.Add(new KeyValuePair<int, IPdfCreator>(start, create(gruppe.Key, belegIds.GetRange(start, anzahl))));
+                }
+            }
+
+            // OrderBy is stable: jobs with the same start keep the order of their groups.
+            return jobs.OrderBy(job => job.Key).Select(job => job.Value).ToList();
+        }
+
         /// <summary>A document waiting in a queue to be printed.</summary>
         private sealed class Wartend
         {
